A competition record stores when it begins and when it ends, but it cannot say whether it is open at a given moment or how much time remains. Each caller has to compare the dates itself and can disagree about the boundaries or show a negative countdown. The record should answer both questions for a supplied moment: start inclusive, end exclusive, remaining time never below zero, and full length before the start.

EndTime is a bare property: the setter stores the value and the getter hands it back. The file's opening comment says that any rule linking two properties has to be kept by the code that sets them, and that is reasonable for storage. Reading the period is different, though. Whether a competition is open follows directly from BegionTime and EndTime, and without a shared answer every caller must write its own comparison and choose its own treatment of the exact end instant.

Take a record that begins at 10:00 and ends at 12:00 on the same day. Today a caller that subtracts a moment of 12:30 from EndTime gets minus thirty minutes and has to remember to clamp it. With the new members, 12:30 gives false and zero. At 11:30 the answers are true and thirty minutes, at exactly 10:00 they are true and two hours, and at exactly 12:00 they are false and zero. At 09:00 the record is not yet open, and the time left is the full two hours, because counting starts from BegionTime rather than from the earlier moment.

I pass the moment in rather than reading the clock inside the class. The data layer copies BegionTime and EndTime into command parameters, so these values probably live on whatever clock the database side uses, and only the caller knows which one that is. DateTime comparison and subtraction also ignore Kind, so mixing a UTC moment with local stored values would give a wrong answer without any error; the comment on the method says so. A passed moment also makes the boundaries easy to test.

Both answers are methods, not properties. That keeps them apart from the stored values, adds no field to the class, and lets them take an argument. I leave ComState out of it: it is an int whose meanings are not defined here, and folding a guess about its codes into a date question would mislead callers. The comment states this, so anyone who needs both conditions knows to test the state separately. The opening comment also gains a sentence, since the class will no longer consist of properties alone.

The awkward case is a record whose end is not after its start, as the setters allow. No moment can then be at or past BegionTime and still before EndTime, so the first answer is always false. The second takes the later of the moment and BegionTime, finds EndTime not beyond it, and returns zero, so the two never contradict each other. A fresh instance, with both dates at their default, behaves the same way. Tests should pin down the two exact boundaries, one moment on each side of the period, one inside it, and the reversed period.

@@ -4,6 +4,8 @@
  * by the code that sets them. The price-named amounts and several timing amounts are doubles,
  * TimeTop is a float, counts and codes are ints, and UserType, GuessXML and CompeteXmlName are
  * strings that start as String.Empty. On a new instance every number is zero.
+ * Two methods, IsInPeriod and GetTimeLeft, answer questions about the span from BegionTime to
+ * EndTime; they only read those values and store nothing.
  */
 using System;
 
@@ -155,6 +157,33 @@
             set { m_EndTime = value; }
             get { return m_EndTime; }
         }
+        /// <summary>
+        /// Tells whether moment lies in the period that starts at BegionTime (included) and stops
+        /// at EndTime (not included). DateTime comparison ignores Kind, so moment must be on the
+        /// same clock as the stored values. ComState is not consulted.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            return moment >= m_BegionTime && moment < m_EndTime;
+        }
+        /// <summary>
+        /// Gives the time left in the period as seen at moment, which must be on the same clock as
+        /// the stored values. Before BegionTime this is the full length of the period; from EndTime
+        /// on, or when EndTime is not after BegionTime, it is TimeSpan.Zero. It is never negative.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            DateTime start = moment;
+            if (start < m_BegionTime)
+            {
+                start = m_BegionTime;
+            }
+            if (start >= m_EndTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return m_EndTime - start;
+        }
         private int m_ComState;
         public int ComState
         {
